The magic weapon data class repeats itself wherever it builds or reads its config tables. Star, resonance and sublimation rows are each grouped by weapon with their own copy of the same steps, and each table has its own copy of the search by level. The transform recipe step also works out the same fragment list twice per row and looks up the same recipe over and over. Please reduce each of these to one place, so a later change cannot reach one table and miss another. Lookup results, row order and recipe contents must stay exactly as they are.

I start with what the three level tables have in common. `starDic`, `resonanceDic` and `sublimationDic` all map a weapon id to a list of rows, and all three are filled inside a `foreach` in the same way: test `ContainsKey`, add an empty list if the id is new, then index the dictionary again to append the row. Only the dictionary and the row type differ.

Reading has the same shape. `GetStarDBByIDAndLevel`, `GetResonanceDBByIDAndLevel` and `GetSublimationDBByIDAndLevel` each check that the weapon has an entry, walk its list, return the first row whose `level` equals the requested one, and otherwise return null. That is one algorithm written three times. Nothing is wrong with the answers it gives. The weakness is that a change to how rows are grouped or searched has to be made three times, and nothing would flag a copy that was forgotten.

The transform step has a different form of the same problem. For each transform row it selects the ids of every fragment whose `quality` equals the row's, appends them to `SourceIdList`, and then runs an identical query again to fill `CostDic`. Those two results have to agree, because they describe the same fragments, yet the agreement rests on two long expressions staying the same. Around them, `composeInfoDic[item.itemId]` is indexed again in nearly every statement, which hides the fact that the whole loop body works on a single recipe object.

For the grouping I want one small generic method, `AddRow`, that takes the table, the weapon id and the row. It creates the list on the weapon's first row and appends. I keep the `foreach` loops where they are and do not move them into the method. The resonance loop does more than group, since the comment right after the append talks about creating compose entries from the same row, so a method that swallowed the whole loop would fit two tables and not the third. Adding one row at a time fits all three.

For the search I want a matching `FindRow`, which takes the table, the weapon id and a test on the row. The three row types all have a `level`, but I see no shared interface in use here, and introducing one would mean touching the row classes, which probably belong to the config layer. Passing the comparison in as a lambda keeps the work inside this class and leaves each getter as a single statement that names its table and its rule.

An obvious alternative is to replace each list with a dictionary keyed by level, which would make the search direct. I decide against it. The existing getters return the first matching row, so a repeated level is tolerated today, whereas a plain keyed insert would either throw or keep a different row. That would turn a tidy-up into a change of behaviour, and the gain on what are probably short lists would be small.

The lambda has a cost I should be honest about. Each getter now creates a delegate that captures `level`, and `FirstOrDefault` walks the list through an enumerator interface. The present loops avoid both. I expect these lookups to be driven by window refreshes and server updates, not by every frame, so I accept that, but it is worth checking before anyone calls them in a tight loop. The transform step already uses LINQ with lambdas in the same way, so the style is not new here.

`FindRow` needs `Func`, so `using System;` joins the imports. It also needs a `class` constraint on its type parameter, because it returns null when the weapon has no entry. The three getters already return null for their row types, so those types are reference types and meet the constraint. `FirstOrDefault` returns null for them too when no level matches, so both misses still look the same to a caller.

Take a star table where weapon 4 has rows for levels 1, 2 and 3. Today a request for level 2 enters the loop, skips the first row and returns the second; a request for level 9 runs off the end and returns null; a request for weapon 8, which has no entry, skips the loop and returns null. With `FindRow`, level 2 returns that same second row, level 9 gets null from `FirstOrDefault`, and weapon 8 gets null from the failed `TryGetValue`. If level 2 appeared twice, both forms would return the earlier row.

In the transform loop I fetch the recipe once into a local, creating and storing it if the target item is new, and I compute the fragment ids once into `fragmentIds`. `SourceIdList.AddRange` copies the ids, and `CostDic` then keeps the list itself. That is safe only because the list is built afresh for every transform row and `SourceIdList` never holds a reference to it. If the list were shared between rows of equal quality, a later change to one entry would show up in another, so I do not try to save the query across rows.

A worked case helps here. Suppose the recipe for item 500 already has `SourceIdList` [90] and `CostNumList` [5], and transform row 7 targets item 500 with a count of 2, matching fragments 31, 32 and 33. Today the sources become [90, 31, 32, 33], the padding loop runs for i from 1 to 3 and gives costs [5, 2, 2, 2], and `CostDic[7]` is filled by the second query with [31, 32, 33]. With the single list the sources and costs come out the same, and `CostDic[7]` holds [31, 32, 33] from the first query.

The corners of that loop keep their meaning. A quality with no fragments gives an empty list, so nothing is appended, no padding is added, and `CostDic` still receives an empty list for the row. A row id already present in `CostDic` keeps its first list, because the `ContainsKey` guard stays. The order of steps also matters: the padding loop reads `SourceIdList.Count` after the ids have gone in, and it must stay after them.

Callers should see nothing. The getters keep their names, parameters and return types, including the differently cased `magicWeaponID` on the resonance one, since a caller could be using named arguments. The transform window fetches its recipe through `GetComposeInfo` with the current compose target, and the object it receives carries the same lists in the same order. Both new methods are private and static, as they need only the table they are handed.

A test should pin down the results and not the helpers. For each of the three tables I would check a level that exists, a level that does not, and a weapon without rows, plus a repeated level to fix the first-match rule. For recipes I would check a target that already has a source and one that does not, asserting `SourceIdList`, `CostNumList` and `CostDic` together, and confirm that adding to a list in `CostDic` leaves `SourceIdList` alone.

@@ -6,6 +6,7 @@
  * fetter, HD or sort step that looks them up. UpdateMagicWeaponInfo is the entry point for changed
  * server state: it refreshes one weapon, then its fetter status and the sorted list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AOT;
@@ -157,49 +158,17 @@
         /// </summary>
         public MagicWeaponStarDB GetStarDBByIDAndLevel(int magicWeaponId, int level)
         {
-            if (starDic.ContainsKey(magicWeaponId))
-            {
-                foreach (var item in starDic[magicWeaponId])
-                {
-                    if (item.level == level)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            return FindRow(starDic, magicWeaponId, row => row.level == level);
         }
 
         public MagicWeaponResonanceDB GetResonanceDBByIDAndLevel(int magicWeaponID, int level)
         {
-            if (resonanceDic.ContainsKey(magicWeaponID))
-            {
-                foreach (var item in resonanceDic[magicWeaponID])
-                {
-                    if (item.level == level)
-                    {
-                        return item;
-                    }
-                }
-            }
-
-            return null;
+            return FindRow(resonanceDic, magicWeaponID, row => row.level == level);
         }
        
         public MagicWeaponSublimationDB GetSublimationDBByIDAndLevel(int magicWeaponId, int level)
         {
-            if (sublimationDic.ContainsKey(magicWeaponId))
-            {
-                foreach (var item in sublimationDic[magicWeaponId])
-                {
-                    if (item.level == level)
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+            return FindRow(sublimationDic, magicWeaponId, row => row.level == level);
         }
         
         
@@ -317,6 +286,38 @@
         #region DataFunction
 
         /// <summary>
+        /// Appends a config row to its weapon's list, creating the list on the weapon's first row.
+        /// Rows keep the order in which they are added.
+        /// </summary>
+        private static void AddRow<T>(Dictionary<int, List<T>> table, int magicWeaponId, T row)
+        {
+            List<T> rows;
+            if (!table.TryGetValue(magicWeaponId, out rows))
+            {
+                rows = new List<T>();
+                table.Add(magicWeaponId, rows);
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the weapon's first row that passes isMatch. Returns null if the weapon has no
+        /// rows in the table or none of them passes.
+        /// </summary>
+        private static T FindRow<T>(Dictionary<int, List<T>> table, int magicWeaponId, Func<T, bool> isMatch)
+            where T : class
+        {
+            List<T> rows;
+            if (!table.TryGetValue(magicWeaponId, out rows))
+            {
+                return null;
+            }
+
+            return rows.FirstOrDefault(isMatch);
+        }
+
+        /// <summary>
         /// Order matters here. The star and resonance tables must exist before the info loop reads
         /// their counts. Fetter members and HD registration need the info entries. The transform
         /// step appends to compose entries that the resonance loop may already have created.
@@ -327,24 +328,14 @@
             var dicStarDB = DB.GetAll<MagicWeaponStarDB>();
             foreach (var item in dicStarDB.Values)
             {
-                if (!starDic.ContainsKey(item.magicWeaponId))
-                {
-                    starDic.Add(item.magicWeaponId, new List<MagicWeaponStarDB>());
-                }
-
-                starDic[item.magicWeaponId].Add(item);
+                AddRow(starDic, item.magicWeaponId, item);
             }
             
             resonanceDic.Clear();
             var dicResonanceDb = DB.GetAll<MagicWeaponResonanceDB>();
             foreach (var item in dicResonanceDb.Values)
             {
-                if (!resonanceDic.ContainsKey(item.magicWeaponId))
-                {
-                    resonanceDic.Add(item.magicWeaponId, new List<MagicWeaponResonanceDB>());
-                }
-
-                resonanceDic[item.magicWeaponId].Add(item);
+                AddRow(resonanceDic, item.magicWeaponId, item);
 
                 // Only the first resonance row that uses a given costItemId creates the compose
                 // entry and records its level, weapon id and compose source. Later rows with the
@@ -372,12 +363,7 @@
             var dicSublimationDB = DB.GetAll<MagicWeaponSublimationDB>();
             foreach (var item in dicSublimationDB.Values)
             {
-                if (!sublimationDic.ContainsKey(item.magicWeaponId))
-                {
-                    sublimationDic.Add(item.magicWeaponId, new List<MagicWeaponSublimationDB>());
-                }
-
-                sublimationDic[item.magicWeaponId].Add(item);
+                AddRow(sublimationDic, item.magicWeaponId, item);
             }
 
             infoDic.Clear();
@@ -455,29 +441,30 @@
             var dicFragment = DB.GetAll<MagicWeaponFragmentItemDB>();
             foreach (var item in dicTransform.Values)
             {
-                if (!composeInfoDic.ContainsKey(item.itemId))
-                {
-                    var newInfo = new MagicWeaponComposeAndTransformItemInfo();
-                    newInfo.TargetId = item.itemId;
-                    composeInfoDic.Add(item.itemId, newInfo);
-                }
-                // Adds every fragment item whose quality equals the transform row's quality as a
-                // source.
-                composeInfoDic[item.itemId].SourceIdList.AddRange(dicFragment.Where((x) => x.Value.quality == item.quality).Select(y=>y.Value.id));
-            
+                MagicWeaponComposeAndTransformItemInfo composeInfo;
+                if (!composeInfoDic.TryGetValue(item.itemId, out composeInfo))
+                {
+                    composeInfo = new MagicWeaponComposeAndTransformItemInfo();
+                    composeInfo.TargetId = item.itemId;
+                    composeInfoDic.Add(item.itemId, composeInfo);
+                }
+                // Every fragment item whose quality equals the transform row's quality is a source.
+                // The list is built afresh for each row, so CostDic can keep it without sharing.
+                var fragmentIds = dicFragment.Where((x) => x.Value.quality == item.quality).Select(y=>y.Value.id).ToList();
+                composeInfo.SourceIdList.AddRange(fragmentIds);
+
                 // Pads CostNumList with this row's count until it matches SourceIdList. For
                 // example, with 1 source from resonance and 3 added fragments, i runs 1..3 and
                 // adds count three times, making 4 and 4.
-                for (int i = composeInfoDic[item.itemId].CostNumList.Count; i < composeInfoDic[item.itemId].SourceIdList.Count; i++)
-                {
-                    composeInfoDic[item.itemId].CostNumList.Add(item.count);
-                }
-                 
+                for (int i = composeInfo.CostNumList.Count; i < composeInfo.SourceIdList.Count; i++)
+                {
+                    composeInfo.CostNumList.Add(item.count);
+                }
+
                 // One cost list per transform row id; a repeated row id keeps its first list.
-                if (!composeInfoDic[item.itemId].CostDic.ContainsKey(item.id))
-                {
-                    composeInfoDic[item.itemId].CostDic.Add(item.id, new List<int>());
-                    composeInfoDic[item.itemId].CostDic[item.id].AddRange(dicFragment.Where((x) => x.Value.quality == item.quality).Select(y=>y.Value.id));
+                if (!composeInfo.CostDic.ContainsKey(item.id))
+                {
+                    composeInfo.CostDic.Add(item.id, fragmentIds);
                 }
                 
             }
